The fan-site popup can show stale or broken text. Its rival-team lines name teams through fields that only the duelist cup popup fills. If that popup has not run yet, the sentence has a gap where the team name belongs. If the league names have changed since it last ran, the sentence shows old names. Separately, when ligaomgang is past 2 and the mood value is anything other than 1, 2 or 3, the body is never rewritten. The popup then shows the new title over the previous popup's text. Every website update should show a freshly chosen message that names the current league teams.

Today websitenews builds its body in two sections. When seasongames.ligaomgang is above 2 it picks from one of three mood pools keyed on playertracker.currentmojo. When ligaomgang is 2 or below it picks from a single pool of fifteen lines. Several lines in both sections name rival teams through otherteam2, otherteam3, otherteam5 and otherteam7. The file's own comments say websitenews never writes those fields; only mvpoftheweek copies fobaleague.fobateam2name through fobateam8name into them. The website text therefore depends on the order in which the two popups happen to be shown.

The first weakness follows from that. Suppose websitenews runs before mvpoftheweek has ever run and ligaomgang is 1. If the draw lands on 2, the text is "Fancommunity writes that there is only 1 team\nthat will compete with us this season\n" followed by otherteam5. A string concatenated with null gives nothing, so the sentence ends with nothing where the team should be. Draws 1, 3 and 4 in that section, and draw 4 in the third mood pool, have the same problem. If the league names change between seasons, the lines show whatever mvpoftheweek stored last.

The second weakness is in the mood section. The three mood checks are independent ifs for the values 1, 2 and 3. No branch handles any other value. The comment next to the title already admits this: with currentmojo outside 1 to 3 and ligaomgang above 2, popuptexten keeps its older message. popuptitle is always set to "Our website has been updated", so the player can see that title above the previous popup's body. For example, a duelist cup report from mvpoftheweek would show under the website title. Take ligaomgang 4 and currentmojo 0: enemyteam becomes fobateam5name, but the body does not change at all.

For the rival names, the code offers an obvious fix: websitenews could copy the league names into the otherteam fields itself, as mvpoftheweek does. I prefer not to do that. Those fields are shared state that other screens read. The transfer prompt in managermaster builds its text from otherteam5, and writing the field from here would change what that prompt sees depending on which popup ran last. Reading fobaleague.fobateam2name, fobateam3name, fobateam5name and fobateam7name directly in the five affected lines gives the same names mvpoftheweek would have copied. It also leaves the otherteam fields entirely in mvpoftheweek's hands. The websitenews summary, which says the method writes only popuptitle, popuptexten, enemyteam and the eplayer fields, stays true.

For the mood gap, I add a neutral pool that runs when currentmojo is below 1 or above 3. That condition is the exact complement of the three equality checks, so for any integer mood exactly one of the four blocks runs. I could have turned the mood checks into an else-if chain ending in an else. That would restructure three existing blocks for no gain, and the file consistently uses independent ifs. A separate guarded block keeps the existing pools untouched and matches the style. The neutral pool draws Random.Range(1,9). That gives 1 to 8, and there is one line per value, so every draw writes the body. A comment says so, because the mood pools above document their bounds the same way.

The neutral messages need no mood: a curious fan base, a prediction against enemyteam, a nickname being important. One line names fobaleague.fobateam2name and fobateam3name directly, for the same reason as the fix above. Unlike the older "Next game vs" lines, the new "Next game vs" line has a space before "will". The older lines are left as they are, because changing existing texts is outside this task.

Several comments become false and need mending. The file header describes websitenews as reading otherteam fields whose contents are whatever was last stored. The comment beside the title says the body can keep its older message. The comment before the third mood pool says at most one of the three pools runs; now exactly one of the three pools or the fallback runs. The comment on draw 4 in that pool, and the comment at the top of the lower section, attribute the names to mvpoftheweek's copy. In mvpoftheweek, the comment about the otherteam copies says they feed websitenews, which is no longer so. The copies themselves and every mvpoftheweek message stay exactly as they are.

The edge cases are small. If a fobateam name is itself null, concatenation still yields an empty piece, exactly as otherteam did before, so nothing throws. ligaomgang at 0 or below still leaves enemyteam with an older value; that is a separate matter and I leave it alone. currentmojo values 1 to 3 behave exactly as before, and so does the lower section apart from where the names are read. With the fallback in place, each section's draw covers every value it can return for any integer ligaomgang and currentmojo. The title comment can therefore say that the body is replaced on every call.

Two examples under the new lines. First, mvpoftheweek has never run, ligaomgang is 1 and the draw is 2. The body now ends with fobateam5name where it used to end with an empty piece. Second, ligaomgang is 4, currentmojo is 0 and the fallback draws 3. The body becomes "Predictions for our next game vs " plus fobateam5name plus "\nFans are unsure how it will go", where before the previous popup's text stayed.

A test should spawn the component and set popuptexten to a sentinel. It should run websitenews with ligaomgang 4 and currentmojo 0, then check that the sentinel is gone. It should also run websitenews without ever calling mvpoftheweek and check that any produced line naming rivals contains the current fobaleague names. Because the draws are random, the test should loop several times, or compare against the set of allowed outputs, rather than depend on one draw.

@@ -3,9 +3,9 @@
  * mvpoftheweek. Both methods write popuptitle.text and popuptexten.text. Each picks its message by
  * drawing a random integer with UnityEngine.Random.Range and testing it against a chain of
  * equality checks. Inputs are read through the fobaleague, seasongames, playertracker, Teammembers
- * and freeagents members. The two methods share the otherteam fields: mvpoftheweek copies league
- * team names into them, while websitenews only reads some of them, so its texts that name rival
- * teams show whatever was last stored there.
+ * and freeagents members. mvpoftheweek copies league team names into the otherteam fields, while
+ * websitenews reads the rival team names straight from fobaleague, so its texts always show the
+ * current names whether or not mvpoftheweek has run.
  */
 using UnityEngine;
 
@@ -78,9 +78,9 @@
 		         }
 
 
-    // The title is set on every call, but the body below is replaced only when a random branch
-    // matches. If currentmojo is outside 1 to 3 while ligaomgang is above 2, popuptexten keeps its
-    // older message.
+    // The title is set on every call, and the body below is replaced on every call too: each
+    // section's random draw covers every value it can return, and a currentmojo outside 1 to 3
+    // falls back to a neutral pool instead of keeping the older message.
     popuptitle.text = "Our website has been updated"; 
     // ligaomgang maps to league team ligaomgang + 1; for example, ligaomgang 3 gives
     // fobateam4name. Values outside 1 to 7 match no line, and enemyteam keeps its previous value.
@@ -137,7 +137,7 @@
 	}
 	
 	// Third mood pool, again 1 to 12. The mood checks are independent ifs and currentmojo holds
-	// one value, so at most one of the three pools runs per call.
+	// one value, so exactly one of the three pools or the neutral fallback after them runs per call.
 	if(playertracker.currentmojo == 3) {
     int numb = Random.Range(1,13);
 	if(numb == 1){ popuptexten.text = "Fancommunity are disappointed with how the\nteam plays, its not good enough for this league"; }
@@ -145,9 +145,9 @@
 	// Values 2 and 3 give the same sentence, so this text comes up with odds 2 in 12, while every
 	// other line in this pool has 1 in 12.
 	if(numb == 3){ popuptexten.text = "Fancommunity are worried that recent\nperformance shows that we cant compete in this league";}
-	// otherteam2 and otherteam3 are written by mvpoftheweek, not by this method, so this line
-	// shows the names from the last time they were stored.
-	if(numb == 4){ popuptexten.text = "Apparently there is only "+otherteam2+"\nand "+otherteam3+" that will be\na challenge for us in this season"; }
+	// The rival names come straight from fobaleague, so this line shows the current team 2 and
+	// team 3 names.
+	if(numb == 4){ popuptexten.text = "Apparently there is only "+fobaleague.fobateam2name+"\nand "+fobaleague.fobateam3name+" that will be\na challenge for us in this season"; }
 	if(numb == 5){ popuptexten.text = "Fancommunity thinks the team has been unlucky lately\nHopefully the luck will turn in our favour soon";}
 	if(numb == 6){ popuptexten.text = "Fancommunity writes that "+Teammembers.tmnick1+"\nmust start to play better or we will struggle";}	
 	if(numb == 7){ popuptexten.text = "Fancommunity writes that "+Teammembers.tmnick2+"\nis our only weak link this season";}	
@@ -157,6 +157,20 @@
 	if(numb == 11){ popuptexten.text = "Predictions for our next game vs "+enemyteam+"\nFans thinks this game will be very important";}	
     if(numb == 12){ popuptexten.text = "Next game vs "+enemyteam+"will be painful\nFans worries that "+Teammembers.tmnick3+" will struggle";}
 	}
+	
+	// Any other currentmojo value has no mood pool of its own, so this neutral pool keeps the body
+	// fresh instead of leaving the previous popup's text. Range(1,9) yields 1 to 8, one per line.
+	if(playertracker.currentmojo < 1 || playertracker.currentmojo > 3) {
+    int numb = Random.Range(1,9);
+	if(numb == 1){ popuptexten.text = "Fancommunity are curious to see how the team\nwill perform in the rest of the season"; }
+	if(numb == 2){ popuptexten.text = "Fancommunity writes that "+Teammembers.tmnick1+"\nwill be important for the rest of the season";}
+	if(numb == 3){ popuptexten.text = "Predictions for our next game vs "+enemyteam+"\nFans are unsure how it will go";}
+	if(numb == 4){ popuptexten.text = "Predictions for our next game vs "+enemyteam+"\nFans thinks this will be an even game";}
+	if(numb == 5){ popuptexten.text = "Next game vs "+enemyteam+" will be exciting\nFans hopes "+Teammembers.tmnick4+" can make a difference";}
+	if(numb == 6){ popuptexten.text = "Apparently "+fobaleague.fobateam2name+" and "+fobaleague.fobateam3name+"\nare the teams to watch this season";}
+	if(numb == 7){ popuptexten.text = "Fancommunity writes that "+Teammembers.tmnick3+"\nhas been quiet lately but could surprise us";}
+	if(numb == 8){ popuptexten.text = "Fancommunity are waiting to see if the team\ncan find its form before the next game";}
+	}
 	}
 	
 	// This check is the complement of the ligaomgang > 2 check above, so exactly one of the two
@@ -165,12 +179,12 @@
 	
     // Range(1,16) gives 1 to 15, one value per line below, each at 1 in 15 odds.
     int numb = Random.Range(1,16);
-    // otherteam2, 3, 5 and 7 come from mvpoftheweek's copy of the league names, as with the mood
-    // pool above.
-    if(numb == 1){ popuptexten.text = "Fancommunity writes that there is only 2 teams\nthat will compete with us this season\n"+otherteam2+" and "+otherteam3;}
-	if(numb == 2){ popuptexten.text = "Fancommunity writes that there is only 1 team\nthat will compete with us this season\n"+otherteam5;}
-	if(numb == 3){ popuptexten.text = "Fancommunity writes that there is only 1 team\nthat will compete with us this season\n"+otherteam7;}
-	if(numb == 4){ popuptexten.text = "Apparently there is only "+otherteam2+"\nand "+otherteam3+" that will be\na challenge for us in this season"; }
+    // The rival names are read straight from fobaleague, as with the mood pool above, so they
+    // match the current league even if mvpoftheweek has not run yet.
+    if(numb == 1){ popuptexten.text = "Fancommunity writes that there is only 2 teams\nthat will compete with us this season\n"+fobaleague.fobateam2name+" and "+fobaleague.fobateam3name;}
+	if(numb == 2){ popuptexten.text = "Fancommunity writes that there is only 1 team\nthat will compete with us this season\n"+fobaleague.fobateam5name;}
+	if(numb == 3){ popuptexten.text = "Fancommunity writes that there is only 1 team\nthat will compete with us this season\n"+fobaleague.fobateam7name;}
+	if(numb == 4){ popuptexten.text = "Apparently there is only "+fobaleague.fobateam2name+"\nand "+fobaleague.fobateam3name+" that will be\na challenge for us in this season"; }
 	if(numb == 5){ popuptexten.text = "Fancommunity are worried that we dont have a\ngood enough team to compete in this league"; }
 	if(numb == 6){ popuptexten.text = "Fancommunity writes that our best player that will\nlead this team to victory is "+Teammembers.tmnick1;}
 	if(numb == 7){ popuptexten.text = "Fancommunity writes that "+Teammembers.tmnick2+"\nis our only weak link this season";}	
@@ -336,7 +350,7 @@
 	if(numb == 129){ prospelarenamn = "HyPeN"; }
 
 // These copies must come before the message draw because several messages read otherteam2 to
-// otherteam8. They also feed websitenews, which reads otherteam2, 3, 5 and 7 without setting them.
+// otherteam8. websitenews does not rely on them; it reads the league names from fobaleague itself.
 // No otherteam field is filled for team 1.
 otherteam2 = fobaleague.fobateam2name;
 otherteam3 = fobaleague.fobateam3name;
